The item context menu hides the left image column at the top level, because none of its entries carry images. The three submenus still show that empty column: grouping, alignment and stacking order. Their dropdowns look wider and are indented differently from the menu they open from. The comment in the constructor suggests the column is off everywhere, which it is not. Every dropdown of this menu should drop the unused image column, so the whole menu looks consistent. The entries, their order, their labels and the click event must stay exactly as they are.

The constructor sets ShowImageMargin to false on the context menu strip itself. Its comment says this turns off the left image column, "which none of the items use". That is true of the entries that sit directly on the strip. It is not true of the three parent entries, GroupingMenu, AlignMenu and ItemOrderMenu. Each of them opens its own dropdown.

The cause is how these dropdowns are built. When the factories touch DropDownItems, each parent ToolStripMenuItem creates its dropdown, which is a separate ToolStripDropDownMenu with its own ShowImageMargin property. That property defaults to true, and the value set on the owning ContextMenuStrip is not inherited. So after construction the top level reports ShowImageMargin false, while GroupingMenu.DropDown, AlignMenu.DropDown and ItemOrderMenu.DropDown each report it as true.

On screen, the group and ungroup pair, the eight alignment commands with their two separators, and the four stacking-order commands all sit behind an empty gutter. The parent row has no such gutter. No leaf item in any of the three dropdowns sets an Image, so the margin reserves space for nothing. The constructor comment currently describes a state the menu is not in.

The fix belongs where each parent is built. The parents are built in their own factory methods, CreateGroupingMenu, CreateAlignMenu and CreateItemOrderMenu. I will add one small private helper. It takes a parent item, reads its DropDown as a ToolStripDropDownMenu, and switches off ShowImageMargin. Each of the three factories calls it right after setting the parent's Text.

I use an "as" cast with a null check rather than a hard cast. A ToolStripMenuItem's default dropdown is a ToolStripDropDownMenu, but DropDown can in principle be replaced with a plain ToolStripDropDown, which has no image margin. In that case there is nothing to hide, and the helper should simply do nothing. The helper is static because it only works on the item passed in. Touching DropDown forces the dropdown to exist, but the factories already force it through DropDownItems.Add on the next lines. Construction order and the set of objects created stay the same.

I considered an alternative: one walk over this.Items at the end of the constructor that fixes every ToolStripMenuItem with dropdown items. It would work, but it sits awkwardly with the file's pattern, where each factory fully configures the item it returns. It would also silently depend on running after every Add. It would miss a dropdown nested one level deeper unless made recursive. Calling the helper explicitly from the three parent factories keeps each submenu's setup in one place, next to the code that fills it. I also rejected changing the renderer or the padding, since the property that governs the gutter is exactly the one already used at the top level.

Nothing about behaviour changes for callers. The leaf items keep their labels and their MenuItem_Click subscription. The parents still have no Click handler, so they still never raise MenuItemClick. The separators are untouched. The workspace that hosts this menu only toggles Enabled on fields such as GroupingMenu, AlignMenu, AlignHorizontalEqualSpaceMenu and ItemOrderMenu, and compares the event sender against the leaf fields. None of that depends on the dropdown margin. ShowCheckMargin is not touched and keeps its default. The constructor comment needs adjusting so it says the top-level setting does not carry into the submenus and that the parent factories handle those.

Here is the concrete effect. After constructing a CompItemContextMenu today, this.ShowImageMargin is false, and ((ToolStripDropDownMenu)AlignMenu.DropDown).ShowImageMargin is true. GroupingMenu and ItemOrderMenu give the same result as AlignMenu. With the helper in place, all four values read false. For the ItemOrderMenu dropdown, BringToFrontMenu, SendToBackMenu, the separator, BringToFrontOnceMenu and SendToBackOnceMenu stay in that order. The leaf items now start at the left edge, as they do on the top-level strip.

One edge case is the disabled state. When the workspace disables AlignMenu because fewer than two items are selected, the dropdown cannot open, and the margin setting is irrelevant. When it re-enables AlignMenu, the dropdown opens with the margin already off, because the setting is applied once at construction and never reset. Another is Dispose. The dropdowns are still owned by their parent items and released through the base ContextMenuStrip as before, and the helper creates no new objects.

A test should construct the menu and check three things. Each of GroupingMenu, AlignMenu and ItemOrderMenu has a DropDown that is a ToolStripDropDownMenu with ShowImageMargin false. The top-level ShowImageMargin is still false. The DropDownItems counts are still 2, 10 and 5, the last two including their separators. It should also check that clicking a leaf such as AlignLeftMenu still raises MenuItemClick with that item as sender, and that clicking AlignMenu itself still raises nothing.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Each submenu parent owns a separate ToolStripDropDownMenu whose image margin is on by
+        /// default. Turning off ShowImageMargin on this strip does not carry over to those
+        /// dropdowns, so the parent factories call this to hide the unused column there as well.
+        /// A dropdown that is not a ToolStripDropDownMenu has no image margin and is left alone.
+        /// </summary>
+        private static void HideDropDownImageMargin(ToolStripMenuItem parentMenu)
+        {
+            ToolStripDropDownMenu dropDownMenu = parentMenu.DropDown as ToolStripDropDownMenu;
+            if (dropDownMenu != null)
+            {
+                dropDownMenu.ShowImageMargin = false;
+            }
+        }
+
+        /// <summary>
         /// Every factory follows the same pattern: create the item, set its label, attach
         /// MenuItem_Click, store it in the field, and return it. Each should run only once, from
         /// the constructor. A second call would point the field at a new item that is not in the
@@ -96,6 +111,8 @@
             // forwards clicks.
             this.GroupingMenu = new ToolStripMenuItem();
             this.GroupingMenu.Text = "グループ化";
+            // The dropdown does not inherit the strip's ShowImageMargin setting.
+            HideDropDownImageMargin(this.GroupingMenu);
             // The order of these Add calls is the order of the dropdown: group first, then
             // ungroup.
             this.GroupingMenu.DropDownItems.Add(this.CreateGroupMenu());
@@ -126,6 +143,8 @@
             // commands.
             this.AlignMenu = new ToolStripMenuItem();
             this.AlignMenu.Text = "揃え";
+            // The dropdown does not inherit the strip's ShowImageMargin setting.
+            HideDropDownImageMargin(this.AlignMenu);
             this.AlignMenu.DropDownItems.Add(this.CreateAlignLeftMenu());
             this.AlignMenu.DropDownItems.Add(this.CreateAlignHorizontalCenterMenu());
             this.AlignMenu.DropDownItems.Add(this.CreateAlignRightMenu());
@@ -212,6 +231,8 @@
             // one-step moves.
             this.ItemOrderMenu = new ToolStripMenuItem();
             this.ItemOrderMenu.Text = "アイテムの順序";
+            // The dropdown does not inherit the strip's ShowImageMargin setting.
+            HideDropDownImageMargin(this.ItemOrderMenu);
             this.ItemOrderMenu.DropDownItems.Add(this.CreateBringToFrontMenu());
             this.ItemOrderMenu.DropDownItems.Add(this.CreateSendToBackMenu());
             this.ItemOrderMenu.DropDownItems.Add(new ToolStripSeparator());
@@ -275,7 +296,8 @@
         public CompItemContextMenu() : base()
         {
             InitializeComponent();
-            // Turns off the left image column, which none of the items use.
+            // Turns off the left image column, which none of the items use. This covers the
+            // top level only; the submenu dropdowns are handled by their parent factories.
             this.ShowImageMargin = false;
 
             // Items appear in the order they are added: property edit and delete, then grouping,
